Filling a polygon goes quietly wrong when its corner coordinates are very large. The arithmetic that puts the corners in order around their centre can wrap past the int range, so the corners come out in the wrong order and a distorted shape is painted with no sign of trouble. Large corners that can be ordered should be drawn correctly. Corners too far from their common centre to be ordered should be refused with an ArgumentOutOfRangeException that names the offending Execute argument and leaves the map untouched. Polygons of ordinary size must paint as they do today.

Ordering the corners rests on two pieces of int arithmetic, and neither notices when it runs out of room. poly_FindCenter adds four int coordinates into an int and divides by four. The comparison then subtracts the centre from each coordinate, also in int; in the det expression the cast to long is applied to the result of the subtraction, so a wrapped offset is widened only after the harm is done. With C#'s default unchecked arithmetic nothing throws, and Execute carries on with a bad order.

The sum is the easier one to hit. Take a square with corners at (0,0), (1200000000,0), (1200000000,1200000000) and (0,1200000000). Each axis adds up to 2400000000, which wraps to -1894967296, so the centre comes out as -473741824 on both axes instead of 600000000. Seen from that false centre, the corner at (0,0) has offsets of 473741824 and the opposite corner has offsets of 1673741824. Their det is zero, so they share a direction and land next to each other in the order. The outline then probably runs along the diagonal and crosses itself instead of tracing the square.

There is no reason to refuse that square, because an average of four ints always fits an int; only the running total does not. Summing in long and casting the quotient back gives 600000000 on both axes, and every offset becomes plus or minus 600000000. The order is then right, so this half of the problem is best solved by computing the correct answer instead of reporting an error for it.

The offset is different. Take x values of -1400000000, 2100000000, -1300000000 and -1400000000. They total -2000000000, so the centre is at -500000000 and the second corner lies 2600000000 away from it. Today the int subtraction turns that into -1694967296, and a corner far to the right of the centre is sorted as if it lay to the left. With the new check, Execute throws an ArgumentOutOfRangeException for iX1, carrying the value 2100000000 and a message that gives both the distance and the centre.

I considered widening the offsets to long as well, so that nothing would ever be refused. That only moves the problem: offsets beyond the int range can give products too large for a long, and the det difference would wrap in turn. Going on to decimal or floating point would make the comparison harder to trust for the sake of shapes billions of cells across. A clear refusal at the point where the existing integer comparison stops being reliable seems the better trade.

The limit follows from that comparison. If each offset is at most int.MaxValue in size, the subtractions cannot wrap, each product stays below 2^62, and both the det difference and a sum of two squared offsets fit a long. An offset of exactly int.MinValue would survive the subtraction, but its square is 2^62 and two of those no longer fit, so I measure the absolute distance and refuse anything above int.MaxValue. The helper does its own subtraction in long, otherwise it would wrap in the same way as the code it protects.

A fixed cap on the coordinates themselves would be simpler to state, but it would turn away shapes that are fine today. Four corners that all lie near 2000000000 are close to one another and can be ordered without trouble once the sum is widened. What matters is the distance from the centre, so that is what gets tested.

The check belongs in poly_SortClockwise, straight after the centre is known and before any swap. At that moment iX0 to iY3 still hold what the caller passed under the same names, so the argument named in the exception is the one the caller has to look at. It also happens before the outside flood, which matters because a refusal after the Fill call would already have wiped the map. Coordinates are tested in argument order, so when several are out of reach the first one is reported.

One consequence for callers should be plain: a shape with an offset over the limit could by luck come out in a usable order today, and it will now throw. I accept that, since the result depended on wrapped numbers. Ordinary input is unaffected. The known call with corners (2,2), (7,2), (7,7) and (2,7) sums to 18 on each axis, so its centre is 4 before and after, and its offsets run only from -2 to 3.

A test should pin down the large square on a small map, where a row such as 5 must be painted from column 0 rather than from somewhere inside. Another should pass the far corner with the outside flood switched on, expect the exception with iX1 as its ParamName, and confirm that the map still holds its earlier values. A third could place a corner exactly int.MaxValue from the centre and expect it to be accepted. The existing small polygon guards the normal path.

@@ -11,6 +11,16 @@
 {
     class Polygon
     {
+        /// <summary>
+        /// Paints the four-cornered polygon whose outline runs through the corners in their angular
+        /// order around the averaged centre. The corners may be given in any order and may lie
+        /// outside the map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A corner coordinate lies more than int.MaxValue from the centre of the four corners, so
+        /// the corners cannot be ordered reliably. The exception names the argument, and the map is
+        /// left as it was.
+        /// </exception>
         public void
         Execute(Datamap cDatamap, int iX0, int iY0, int iX1, int iY1, int iX2, int iY2, int iX3, int iY3, float fPolyValue, bool nFillOutside, float fOutsideValue)
         {
@@ -81,6 +91,8 @@
             Y[2] = iY2;
             Y[3] = iY3;
 
+            // The corners have passed the range check in poly_SortClockwise by now, so a refused
+            // polygon never gets as far as wiping the map.
             if (nFillOutside)
                 cDatamap.Fill(fOutsideValue);
 
@@ -152,6 +164,17 @@
         {
             int iXC, iYC;
             poly_FindCenter(iX0, iY0, iX1, iY1, iX2, iY2, iX3, iY3, out iXC, out iYC);
+
+            // This comes before any swap, while the names still match the arguments of Execute.
+            poly_CheckOffset("iX0", iX0, iXC);
+            poly_CheckOffset("iY0", iY0, iYC);
+            poly_CheckOffset("iX1", iX1, iXC);
+            poly_CheckOffset("iY1", iY1, iYC);
+            poly_CheckOffset("iX2", iX2, iXC);
+            poly_CheckOffset("iY2", iY2, iYC);
+            poly_CheckOffset("iX3", iX3, iXC);
+            poly_CheckOffset("iY3", iY3, iYC);
+
             int itmp;
             bool done = false;
 
@@ -184,6 +207,24 @@
                             done = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a corner coordinate that lies too far from the centre for poly_IsALessThanB,
+        /// which takes the offsets in int and multiplies them in long.
+        /// </summary>
+        private void
+        poly_CheckOffset(string sName, int iValue, int iCenter)
+        {
+            // Subtract in long, as the int subtraction is the very thing that could wrap.
+            long lDistance = Math.Abs((long)iValue - iCenter);
+
+            if (lDistance > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sName, iValue,
+                    "Polygon corner coordinate lies " + lDistance + " from the centre of the four corners at " + iCenter +
+                    "; the largest supported distance is " + int.MaxValue + ".");
             }
         }
 
@@ -214,6 +255,8 @@
                 return (bY > aY);
             }
 
+            // poly_CheckOffset has limited every offset to int.MaxValue in size, so the subtractions
+            // do not wrap, each product is below 2^62 and the difference fits a long.
             long det = (((long)(aX - centerX) * (bY - centerY)) - ((long)(bX - centerX) * (aY - centerY)));
             if (det < 0)
                 return true;
@@ -230,12 +273,14 @@
         private void
         poly_FindCenter(int iX0, int iY0, int iX1, int iY1, int iX2, int iY2, int iX3, int iY3, out int iXC, out int iYC)
         {
-            int iXsum = iX0 + iX1 + iX2 + iX3;
-            int iYsum = iY0 + iY1 + iY2 + iY3;
+            // Four int coordinates can add up to more than an int holds, so the sums are long. The
+            // averages always fit an int again.
+            long lXsum = (long)iX0 + iX1 + iX2 + iX3;
+            long lYsum = (long)iY0 + iY1 + iY2 + iY3;
             // These are integer averages truncated toward zero; corners
             // (0,0),(10,0),(10,10),(0,10) give (5,5).
-            iXC = iXsum / 4;
-            iYC = iYsum / 4;
+            iXC = (int)(lXsum / 4);
+            iYC = (int)(lYsum / 4);
         }
     }
 }
